Backup cleanup for drivers goes by age alone: every backup folder whose stamp is more than 90 days old is reported as expired. On a machine whose drivers are rarely updated, that can be every backup there is, so the only way back to an earlier driver is up for removal. A caller should be able to ask that a chosen number of the most recent backups is never reported, however old they are. Folders whose names are not valid backups must not use up that number. Callers that ask for nothing must get exactly today's result.

Expired looks at each folder name on its own. A name is reported when ParseFolderTime gives a time and now minus that time is greater than KeepDays, which is 90. Nothing in that expression knows about the other folders, so it cannot tell an old backup that has newer ones behind it from an old backup that is the last one left. The longer a machine goes without a driver update, the more certain it is that every backup qualifies.

That matters because of what the list is for. DriversModule walks the result of Expired over the backend's backup folders, and it probably removes each one. A backup is worth most when there is no other, and age says nothing about that. Raising KeepDays would only move the day on which the last backup goes, and it would keep more clutter on machines that update often. A count of recent folders to spare deals with the actual case and leaves the age limit alone.

I make the count an optional last parameter, keepNewest, with a default of 0. The existing call passes the names and the current time and nothing else, so it still compiles and still spares nothing. The consequence is that the cleanup itself does not change until its caller passes a number. I prefer that to a silent change of retention: how many backups to hold on to is a policy choice, and disk use depends on it. With 0, or with a negative number, Take yields nothing, the spared set is empty, and the filter reduces to the age test that stands there now.

I also consider keeping the newest backup per driver rather than the newest overall. The updater names a folder after the first entry of its source list, which is an oemNN.inf name. That number probably changes when a package is replaced, so grouping by it would treat successive backups of one device as unrelated and would keep nearly all of them forever. A plain count over all folders is easier to explain and puts a firm limit on what is kept past the age limit.

Take a current time of 1 June 2025, 12:00, and three names: one stamped 1 January 2025 09:00, one stamped 10 January 2025 09:00, and a stray folder called notlar. The two backups are about 151 and 142 days old, so today both are reported and notlar is not. With keepNewest at 1, the January 10 folder is spared and only the January 1 folder comes back. The stray name has no time, so it neither gets reported nor takes the slot. If a fourth folder stamped 20 May 2025 exists, that one fills the slot and both January folders are reported, as they are without the option.

Two backups can carry the same stamp. If ranking stopped at the time, the one spared would depend on the order in which the folders happen to be listed. I therefore rank equal times by name with an ordinal comparison, so repeated runs over the same folders choose the same one. A folder stamped in the future, say after a clock correction, ranks as newest and takes a slot. I accept that, since it is still a valid backup and the age test does not report it either.

The names are now walked twice, once to choose the spared ones and once to filter, so I read the incoming sequence into a list first. The filter runs over that list, which means the reported names stay in input order. The ranking goes into a small private helper next to Normalize, which keeps Expired readable. The header comment, the remarks on Expired and the KeepDays constant should all say that age is no longer necessarily the only criterion.

Tests should pin that the two-argument call returns the same names in the same order as today, including a folder exactly 90 days old staying unreported. They should also cover a count of 1 with only old folders, a count larger than the number of folders returning an empty list, a recent folder filling the slot, an unparseable name not filling it, and two equal stamps given in both orders sparing the same name.

@@ -1,9 +1,9 @@
 /*
  * Pure helpers for pnputil-based driver backup and update. They build timestamped backup folder
- * names, parse them back to find folders older than KeepDays, and check that a path is a single
- * backup folder directly under a root. They also build pnputil argument arrays and turn exit codes
- * into outcomes and localized messages; export and delete arguments accept only oemNN.inf names
- * and otherwise throw ArgumentException.
+ * names, parse them back to find folders older than KeepDays (optionally sparing the newest few),
+ * and check that a path is a single backup folder directly under a root. They also build pnputil
+ * argument arrays and turn exit codes into outcomes and localized messages; export and delete
+ * arguments accept only oemNN.inf names and otherwise throw ArgumentException.
  */
 namespace Vallevan.Windows.Rules;
 
@@ -16,6 +16,10 @@
 {
     public const string RootFolderName = "surucu-yedek-guncelleme";
     public const string ManifestFileName = "vallevan-yedek.json";
+    /// <summary>
+    /// Age limit in days used by Expired. Age alone decides there unless the caller also asks for
+    /// some of the newest folders to be spared.
+    /// </summary>
     public const int KeepDays = 90;
     public static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(15);
     public static readonly TimeSpan AddTimeout = TimeSpan.FromMinutes(15);
@@ -64,10 +68,18 @@
 
     /// <summary>
     /// Names that don't parse are never reported, and a folder expires only when strictly more than
-    /// KeepDays have passed since its stamp.
+    /// KeepDays have passed since its stamp. The keepNewest most recent folders are not reported
+    /// whatever their age; the default of 0 spares none. Reported names stay in input order.
     /// </summary>
-    public static IReadOnlyList<string> Expired(IEnumerable<string> folderNames, DateTimeOffset now) =>
-        [.. folderNames.Where(n => ParseFolderTime(n) is { } t && now - t > TimeSpan.FromDays(KeepDays))];
+    public static IReadOnlyList<string> Expired(
+        IEnumerable<string> folderNames, DateTimeOffset now, int keepNewest = 0)
+    {
+        // The names are walked twice, so a lazy sequence is read only once, into a list.
+        List<string> names = [.. folderNames];
+        var spared = Newest(names, keepNewest);
+        return [.. names.Where(n => !spared.Contains(n)
+            && ParseFolderTime(n) is { } t && now - t > TimeSpan.FromDays(KeepDays))];
+    }
 
     public static bool IsBackupFolderUnder(string root, string path)
     {
@@ -85,6 +97,21 @@
     }
 
     static string Normalize(string p) => p.Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// Picks the most recent backup folders, at most count of them. Only names that parse take a
+    /// slot, and folders sharing a stamp are ranked by name, so the choice does not depend on the
+    /// order in which they are listed.
+    /// </summary>
+    static HashSet<string> Newest(IEnumerable<string> folderNames, int count) =>
+        folderNames
+            .Select(n => (Name: n, Time: ParseFolderTime(n)))
+            .Where(f => f.Time is not null)
+            .OrderByDescending(f => f.Time)
+            .ThenBy(f => f.Name, StringComparer.Ordinal)
+            .Take(count)
+            .Select(f => f.Name)
+            .ToHashSet();
 
     public static string[] ExportArgs(string oemInf, string folder)
     {
